A room can turn cameras on and off one at a time, but it cannot switch to a single camera and drop every other one. To cut to one shot, a script must deactivate each live camera by name, so it has to know which cameras are live right now. I want one call, by camera name or by camera, that leaves only that camera active and sets every other managed camera to the inactive priority.

Today camera control in RoomBrain is additive. The activateCamera overloads move a camera from inactiveCameras into activeCameras, and deactivateCamera moves one back. Each then ends in setCameraStates, which gives every active camera activeCameraPriority and every inactive one 0. Nothing clears the active set except OnEnable, which rebuilds both sets from roomCameras and defaultCameras. Suppose a room starts with its default "Wide" camera active and a script calls activateCamera("Close"). Both Wide and Close end up at priority 10, and Cinemachine breaks the tie itself. To really cut to Close, the caller must also deactivate Wide, so it has to know what is live. Story scripts are likely to drive this by name and do not track that state.

I want an exclusive switch beside the existing pair. It gets the same two overloads, a string and a CinemachineVirtualCamera, because callers already use both shapes. The string form searches roomCameras by gameObject.name and takes the first match, like activateCamera(string). It then hands off to the camera overload and returns. The camera overload first moves every active camera into the inactive set, then makes the chosen camera the only active one, then calls setCameraStates. I keep the "move everything inactive" step in a small private helper next to setCameraStates. That keeps the rule that each managed camera sits in exactly one set, and gives it one obvious home. I would rather do this than call deactivateCamera in a loop: that would re-run setCameraStates and log once per camera, and it would modify activeCameras while I iterate it. The helper copies the active set into the inactive one and then clears it, so nothing is modified while it is enumerated.

Edge cases follow the existing overloads. An unknown name changes neither set. The string form still calls setCameraStates once, the same as activateCamera(string) with an unknown name. So priorities are rewritten, but Wide stays at 10 if it was live. The camera overload accepts a camera outside roomCameras and starts managing it, as activateCamera(CinemachineVirtualCamera) already does. Cameras that were only ever active, such as defaults missing from roomCameras, land in the inactive set. From then on they keep getting priority 0, which is the point of dropping them. If the chosen camera is already the only active one, the result is the same sets as before, with priorities reapplied.

Nothing else has to change. The class comment already says every change ends in setCameraStates, and that stays true. The existing overloads keep their additive behaviour, so current callers get exactly what they get today.

A test should build a room with cameras Wide and Close, with Wide as the default and activeCameraPriority of 10. Switching exclusively to "Close" should give Wide 0 and Close 10. The additive activateCamera("Close") gives both 10. A second case should switch to a name that is not in roomCameras and check that Wide keeps 10 and Close keeps 0.

@@ -193,6 +193,27 @@
 
     }
 
+    public void activateOnlyCamera(string cameraName) { //if passing a string, use this method.
+        // Only cameras in roomCameras can be found by name; an unknown name changes no set but
+        // priorities are still rewritten.
+        foreach (CinemachineVirtualCamera camera in roomCameras) {
+            if(camera.gameObject.name == cameraName) {
+                activateOnlyCamera(camera);
+                return;
+            }
+        }
+        setCameraStates();
+    }
+
+    public void activateOnlyCamera(CinemachineVirtualCamera camera) { //if passing a CinemachineVirtualCamera, use this method.
+        // Every other managed camera is moved to the inactive set, so this camera alone is live.
+        Debug.Log("Activating only camera: " + camera.name);
+        deactivateAllCameras();
+        activeCameras.Add(camera);
+        inactiveCameras.Remove(camera);
+        setCameraStates();
+    }
+
     public void deactivateCamera(string cameraName) { //if passing a string, use this method.
         foreach (CinemachineVirtualCamera camera in roomCameras) {
             if(camera.gameObject.name == cameraName) {
@@ -221,6 +242,13 @@
         }
     }
 
+    void deactivateAllCameras() {
+        foreach(CinemachineVirtualCamera c in activeCameras) {
+            inactiveCameras.Add(c);
+        }
+        activeCameras.Clear();
+    }
+
     void setCameraStates() {
         foreach(CinemachineVirtualCamera c in activeCameras) {
             Debug.Log("Setting camera priority high: " + c.name);
